The log details dialog gives no sign of where the shown entry sits in the log. The title always reads "Log Details", and Previous and Next stay clickable at the first and last entry even though they do nothing there. When you step through a long log you cannot tell how far you are, or whether you have reached the end. The dialog should show the current position and the total, such as "3 of 10", in its title bar, and it should only offer Previous or Next when there is an entry to move to.

The dialog holds a reference to the caller's ListView and an index, `_Curitemindex`. `FrmViewLog_Load` shows the item at that index by turning tabs into line breaks and putting the result in `TXT_LogText`. `But_Next_Click` and `But_Prev_Click` first check the bounds. Next returns early when the index is already at `Items.Count-1`, and Previous returns early at 0. Otherwise each moves the index by one, selects the item in the owning list, scrolls it into view and repeats the same three display lines. The main form builds the dialog with its own `LV_Log` and the selected index, so the dialog moves through the live log list.

Nothing on the form shows the index. The caption stays "Log Details", and the buttons are never disabled. At the ends, the bound checks turn a click into a silent no-op. The user presses Next on the last entry, the text stays the same, and it is unclear whether the click was lost or the log has ended. In a long log the user also has no sense of position beyond watching the list behind the dialog.

There are two pieces, and they belong together. The caption should carry the position as one-based "n of total". The enabled state of `But_Prev` and `But_Next` should follow the index. Both depend on the same two values, the index and the item count, and both have to be refreshed whenever the shown entry changes. That is at load and after each step. So it makes sense to give the three copies of the display code a single home in one helper, `ShowCurrentItem`. It shows the text, sets the caption and updates the buttons. Next and Previous then only adjust the index and the list selection, and they and Load call it.

I considered a separate label for the position. That would mean new designer layout in a fixed-size form whose text box already fills the space above the buttons. The title bar is already there and is where the user looks. The caption base should not be hard-coded in the helper. I keep whatever `InitializeComponent` set in a `_BaseTitle` field, captured in the constructor. The designer text stays the single source, and repeated updates do not keep appending to an already changed caption.

I keep the early returns in the two click handlers even though the buttons are now disabled at the ends. The dialog works on the caller's live list, and the list can probably change while the dialog is open. The mnemonic keys and the disabled state would not cover that case. The guards cost nothing and keep the index from running past the items when `Items.Count` has changed under it. For the same reason, the helper reads the count fresh each time it runs, so the caption and buttons reflect the list as it is at that moment.

Disabling a button can take the focus away from the user. After Next reaches the last entry, the Next button that holds the focus becomes disabled. WinForms probably moves the focus on by itself, but I do not want to rely on where it lands. The helper checks whether `ActiveControl` is now disabled and, if so, gives the focus to `But_OK`. OK is also the accept and cancel button, so Enter or Escape then closes the dialog as expected.

Examples, starting with a list of five items opened at index 4. Today the caption is "Log Details", Next is enabled, and clicking it hits the `>= Items.Count-1` guard and returns with nothing changed. With the change, the caption reads "Log Details - 5 of 5", Previous is enabled and Next is disabled. Clicking Previous moves to index 3, selects that item in the list, and shows "Log Details - 4 of 5" with both buttons enabled. A single-entry log opened at index 0 shows "Log Details - 1 of 1" with both stepping buttons disabled, where today both look usable.

Some things stay as they are. The text shown for an entry is still the item's Text with each tab turned into "\r\n", so "a\tb" still shows as two lines. Next and Previous still select and scroll to the new item in the owning list. Load still does not touch the list selection. The constructor signature is unchanged, so the main form's call keeps working. The tab comment moves into the helper together with the code it describes. The Load comment about the index having to be valid still holds, because the helper indexes `Items` directly.

A test should open the dialog over lists of one, two and several items at the first, a middle and the last index. It should check the caption text and the `Enabled` state of both buttons after load and after each step. It should also check that stepping past either end leaves the index, the text and the caption unchanged, and that the focus sits on OK after Next disables itself on the last entry.

This is the whole change: the caption field, its capture in the constructor, the helper, and the three call sites that now use it. No other member of the form needs to change.

@@ -33,6 +33,10 @@
 		/// Index of the entry being shown; Next and Previous keep it between 0 and the last item.
 		/// </summary>
 		private int _Curitemindex;
+		/// <summary>
+		/// Caption set by the designer; the current position is appended to it.
+		/// </summary>
+		private string _BaseTitle;
 
 		public FrmViewLog(System.Windows.Forms.ListView LView,int CurIndex)
 		{
@@ -42,50 +46,65 @@
 			InitializeComponent();
 			this._LogListView=LView;
 			this._Curitemindex=CurIndex;
+			this._BaseTitle=this.Text;
 		}
 
 		private void FrmViewLog_Load(object sender, System.EventArgs e)
 		{
 			// CurIndex must already be a valid item index when the form loads.
+			ShowCurrentItem();
+		}
+
+		private void But_OK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void But_Next_Click(object sender, System.EventArgs e)
+		{			
+			// With 5 items the last index is 4, so Next does nothing there.
+			if (this._Curitemindex>=this._LogListView.Items.Count-1){
+				return;
+			}
+			this._Curitemindex+=1;				
+			// Marks the new entry in the owning list as well, so the list follows the dialog.
+			this._LogListView.Items[this._Curitemindex].Selected=true;
+			this._LogListView.Items[this._Curitemindex].EnsureVisible();	
+			ShowCurrentItem();
+		}
+
+		private void But_Prev_Click(object sender, System.EventArgs e)
+		{
+			// At the first item Previous does nothing.
+			if (this._Curitemindex<=0){
+				return;
+			}
+			this._Curitemindex-=1;				
+			this._LogListView.Items[this._Curitemindex].Selected=true;
+			this._LogListView.Items[this._Curitemindex].EnsureVisible();	
+			ShowCurrentItem();
+		}
+
+		/// <summary>
+		/// Shows the entry at the current index, puts its position in the title bar and enables
+		/// Previous and Next only where there is an entry to move to.
+		/// </summary>
+		private void ShowCurrentItem()
+		{
+			int count = this._LogListView.Items.Count;
 			string s = this._LogListView.Items[this._Curitemindex].Text;
 			// Each tab becomes a line break so every tab-separated field gets its own line, e.g.
 			// "a\tb" shows as two lines.
 			s=s.Replace("\t","\r\n");
 			TXT_LogText.Text=s;
-		}
-
-		private void But_OK_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void But_Next_Click(object sender, System.EventArgs e)
-		{			
-			// With 5 items the last index is 4, so Next does nothing there.
-			if (this._Curitemindex>=this._LogListView.Items.Count-1){
-				return;
-			}
-			this._Curitemindex+=1;				
-			// Marks the new entry in the owning list as well, so the list follows the dialog.
-			this._LogListView.Items[this._Curitemindex].Selected=true;
-			this._LogListView.Items[this._Curitemindex].EnsureVisible();	
-			string s = this._LogListView.Items[this._Curitemindex].Text;
-			s=s.Replace("\t","\r\n");
-			TXT_LogText.Text=s;
-		}
-
-		private void But_Prev_Click(object sender, System.EventArgs e)
-		{
-			// At the first item Previous does nothing.
-			if (this._Curitemindex<=0){
-				return;
-			}
-			this._Curitemindex-=1;				
-			this._LogListView.Items[this._Curitemindex].Selected=true;
-			this._LogListView.Items[this._Curitemindex].EnsureVisible();	
-			string s = this._LogListView.Items[this._Curitemindex].Text;
-			s=s.Replace("\t","\r\n");
-			TXT_LogText.Text=s;
+			// e.g. "Log Details - 3 of 10" for the third of ten entries.
+			this.Text=this._BaseTitle+" - "+(this._Curitemindex+1).ToString()+" of "+count.ToString();
+			But_Prev.Enabled=this._Curitemindex>0;
+			But_Next.Enabled=this._Curitemindex<count-1;
+			// A button that was just disabled cannot keep the focus, so hand it to OK.
+			if (this.ActiveControl!=null && !this.ActiveControl.Enabled){
+				But_OK.Focus();
+			}
 		}
 
 		/// <summary>
